The nine dated records each spell out three near-identical keys by hand: 27 declarations that repeat the record name and the Year/Month/Day ending. A mistyped key here would quietly save to a different slot and lose saved dates. Please restate these so each record's three keys are declared together and the shared naming scheme is written once. Every stored key string must stay exactly the same.

Today every dated record gets three separate `public const string` lines, each holding a literal equal to its own identifier: "LastResurgenceYear", "LastResurgenceMonth", "LastResurgenceDay", and the same for GoIntoGame, Signed, SignedPanel, Reward, Demo, FreeGold, CoinsResurgence and Achievement. That is 27 hand-typed strings. Callers always use them in sets of three. The setters write Year, Month and Day with System.DateTime.Now, and the getters read each part with a System.DateTime.MinValue fallback. The only link between a record's three keys is that someone typed the same prefix three times. The file already shows how easily a stored key drifts from its intended spelling, and a drift in one part of a date would make that part always fall back to MinValue.

My plan is to define the suffix convention once, with three private constants YearSuffix, MonthSuffix and DaySuffix. Each record then becomes a single declaration with three declarators, each joining the record prefix to one suffix. This turns 27 lines into 9 record lines plus 3 suffix lines. It also lays out each record's three keys side by side, which matches the doc comment saying they are written together. I also considered giving each record its own private prefix constant, but that adds nine more members and spreads one record over four lines. I considered nameof as well, but it ties the stored string to the C# identifier, and I would rather not make that link for saved data. Keeping the prefix literal on one line makes a mismatch easy to see at a glance.

String concatenation of constants is evaluated at compile time, so the results are still true constants. Callers compile to the same inlined strings, and anything that needs a constant expression keeps working. For example, LastDemoMonth is "LastDemoMonth" today, and after the change it is "LastDemo" + MonthSuffix, which is also "LastDemoMonth". Likewise LastCoinsResurgenceDay is "LastCoinsResurgenceDay" before and after. The suffix constants are private, so nothing outside the class gains a new name, and every existing public name stays as it is.

I will leave the irregular keys alone on purpose. LastSignedTime maps to "SignedTime" and SignedCount maps to "SgnedCount". Players' saved data probably already lives under those exact strings, so correcting them would orphan that data. The single-string keys such as Signed, the remaining-count keys and the int constants do not follow the Year/Month/Day pattern and need no change. The doc comments above the Resurgence and GoIntoGame groups still describe the same keys and stay accurate.

A test should compare every one of the 27 key values against the old literal strings. The check matters most for the multi-word prefixes such as CoinsResurgence and SignedPanel, where a slip in the prefix would be easiest to miss.

@@ -11,55 +11,41 @@
 {
 	public const string FirstGoIntoGameTime = "FirstGoIntoGameTime";
 
+	private const string YearSuffix = "Year";
+	private const string MonthSuffix = "Month";
+	private const string DaySuffix = "Day";
+
 	/// <summary>
 	/// Each dated record needs all three of its keys written together. The getters read each part
 	/// on its own, so a missing part falls back to the matching part of DateTime.MinValue.
 	/// </summary>
-	public const string LastResurgenceYear = "LastResurgenceYear";
-	public const string LastResurgenceMonth = "LastResurgenceMonth";
-	public const string LastResurgenceDay = "LastResurgenceDay";
+	public const string LastResurgenceYear = "LastResurgence" + YearSuffix, LastResurgenceMonth = "LastResurgence" + MonthSuffix, LastResurgenceDay = "LastResurgence" + DaySuffix;
 
 	/// <summary>
 	/// SetRecordGoIntoGameDefault resets these three go-into-game keys and the three signed-date
 	/// keys to DateTime.MinValue.
 	/// </summary>
-	public const string LastGoIntoGameYear = "LastGoIntoGameYear";
-	public const string LastGoIntoGameMonth = "LastGoIntoGameMonth";
-	public const string LastGoIntoGameDay = "LastGoIntoGameDay";
+	public const string LastGoIntoGameYear = "LastGoIntoGame" + YearSuffix, LastGoIntoGameMonth = "LastGoIntoGame" + MonthSuffix, LastGoIntoGameDay = "LastGoIntoGame" + DaySuffix;
 
-	public const string LastSignedYear = "LastSignedYear";
-	public const string LastSignedMonth = "LastSignedMonth";
-	public const string LastSignedDay = "LastSignedDay";
+	public const string LastSignedYear = "LastSigned" + YearSuffix, LastSignedMonth = "LastSigned" + MonthSuffix, LastSignedDay = "LastSigned" + DaySuffix;
 
 	// --  sign  --
 	public const string Signed = "Signed";
 
 	// --  signPanel  --
-	public const string LastSignedPanelYear = "LastSignedPanelYear";
-	public const string LastSignedPanelMonth = "LastSignedPanelMonth";
-	public const string LastSignedPanelDay = "LastSignedPanelDay";
+	public const string LastSignedPanelYear = "LastSignedPanel" + YearSuffix, LastSignedPanelMonth = "LastSignedPanel" + MonthSuffix, LastSignedPanelDay = "LastSignedPanel" + DaySuffix;
 
 	//--reward--
-	public const string LastRewardYear = "LastRewardYear";
-	public const string LastRewardMonth = "LastRewardMonth";
-	public const string LastRewardDay = "LastRewardDay";
+	public const string LastRewardYear = "LastReward" + YearSuffix, LastRewardMonth = "LastReward" + MonthSuffix, LastRewardDay = "LastReward" + DaySuffix;
 
 	//--demo--
-	public const string LastDemoYear = "LastDemoYear";
-	public const string LastDemoMonth = "LastDemoMonth";
-	public const string LastDemoDay = "LastDemoDay";
+	public const string LastDemoYear = "LastDemo" + YearSuffix, LastDemoMonth = "LastDemo" + MonthSuffix, LastDemoDay = "LastDemo" + DaySuffix;
 
-	public const string LastFreeGoldYear = "LastFreeGoldYear";
-	public const string LastFreeGoldMonth = "LastFreeGoldMonth";
-	public const string LastFreeGoldDay = "LastFreeGoldDay";
+	public const string LastFreeGoldYear = "LastFreeGold" + YearSuffix, LastFreeGoldMonth = "LastFreeGold" + MonthSuffix, LastFreeGoldDay = "LastFreeGold" + DaySuffix;
 
-	public const string LastCoinsResurgenceYear = "LastCoinsResurgenceYear";
-	public const string LastCoinsResurgenceMonth = "LastCoinsResurgenceMonth";
-	public const string LastCoinsResurgenceDay = "LastCoinsResurgenceDay";
+	public const string LastCoinsResurgenceYear = "LastCoinsResurgence" + YearSuffix, LastCoinsResurgenceMonth = "LastCoinsResurgence" + MonthSuffix, LastCoinsResurgenceDay = "LastCoinsResurgence" + DaySuffix;
 
-	public const string LastAchievementYear = "LastAchievementYear";
-	public const string LastAchievementMonth = "LastAchievementMonth";
-	public const string LastAchievementDay = "LastAchievementDay";
+	public const string LastAchievementYear = "LastAchievement" + YearSuffix, LastAchievementMonth = "LastAchievement" + MonthSuffix, LastAchievementDay = "LastAchievement" + DaySuffix;
 
 	public const string LastFreeGoldRecordStamp = "LastFreeGoldRecordStamp";		// 记录时间戳
 	public const string CurrentFreeGoldDay = "";
